Saving and loading device settings each keep their own copy of the JSON serializer setup, including the list of connection parameter types. If one copy changes without the other, saved files may not load back. Keep that setup in one place, with file format and behaviour unchanged.

Save and Load both build a DataContractJsonSerializer for DeviceSettings and both spell out the same three known types: UsbParams, SerialCommParams and TCPCommParams. The two lists agree today, so nothing is broken, but nothing keeps them in agreement. Someone who introduces a fourth kind of connection has to remember both spots. Missing the one in Save probably makes the write fail, and missing the one in Load probably makes a file that was just written unreadable.

Writing and reading are two halves of one format, so I want a single private static method that returns the configured serializer, with both sides calling it. Sharing only the type array would still leave two constructor calls to keep aligned. KnownType attributes on the class would also remove the repetition, but they would affect any other serializer that handles this type, which is more than a tidy-up should do. I also keep creating a fresh serializer per call, as now, so object lifetime does not become a new question.

The root type has to stay typeof (DeviceSettings) rather than the runtime type, because that is what both sides pass now and it shapes the output. In Save the call stays inside the try block, so a failure while constructing the serializer is handled as it is today. In Load it still happens before the file is opened, and an exception there still goes to the caller. No signature changes, so callers such as the device class, which returns Settings.Save(), are unaffected.

Take settings whose CommParams is a TCPCommParams. Under the present lines Save passes the three types and Load passes the same three; under the new ones both get them from the shared method, so the JSON and the object read back are the same. A UsbParams instance behaves likewise. A useful test saves and reloads one instance per connection type and checks that the concrete type of CommParams survives.

@@ -169,12 +169,7 @@
         {
             try {
                 RuntimeParams.DisconnectAfterRead = DisconnectAfterRead;
-                var SerializerObk            =  new DataContractJsonSerializer(typeof (DeviceSettings),
-                                                                               new[] {
-                                                                                        typeof (UsbParams),
-                                                                                        typeof (SerialCommParams),
-                                                                                        typeof (TCPCommParams)
-                                                                                      });
+                var SerializerObk = CreateSerializer();
                 using (FileStream stream = new FileStream(path, FileMode.Create)) {
                             SerializerObk.WriteObject(stream, this);
                         }
@@ -199,18 +194,22 @@
         }
 
         /// <summary>
+        ///     Create the JSON serializer shared by Save and Load
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            var knownTypes = new[] { typeof (UsbParams), typeof (SerialCommParams), typeof (TCPCommParams) };
+            return new DataContractJsonSerializer(typeof (DeviceSettings), knownTypes);
+        }
+
+        /// <summary>
         ///     Load a device instance from file
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static DeviceSettings Load(string path)
         {
-            var deviceDataSerializer =  new DataContractJsonSerializer(typeof (DeviceSettings),
-                                                                       new[] {
-                                                                                typeof (UsbParams),
-                                                                                typeof (SerialCommParams),
-                                                                                typeof (TCPCommParams)
-                                                                              });
+            var deviceDataSerializer = CreateSerializer();
             using (FileStream stream = new FileStream(path, FileMode.Open)) {
                         var settings = deviceDataSerializer.ReadObject(stream) as DeviceSettings;
                         if (settings.RuntimeParams == null) {
